The FFmpeg installer only ever places ffmpeg.exe in the target folder, although the downloaded release archive has more tools in the same bin folder. Anything that wants to inspect media files with ffprobe has to download and unpack the whole archive a second time. Installing should optionally bring ffprobe.exe along from the same download, and fail cleanly without installing anything if it is missing. Existing callers should keep getting exactly ffmpeg.exe as today.

Today `Install` streams the archive to a temporary zip and opens it. It looks up the first entry whose normalised `FullName` ends with "bin/ffmpeg.exe" and throws `InvalidDataException` if there is none. It extracts that entry to `target + ".part"` and then moves it onto `target`. On Unix it runs `chmod(target, 0x1ED)`, and the `finally` block deletes the archive and the leftover ".part" file. Nothing else from the archive is kept, so ffprobe.exe, which usually sits next to ffmpeg.exe in such release builds, is thrown away with the temporary zip.

I want an optional trailing parameter, `bool probe = false`. Both known call sites pass three arguments, the manager's background worker and the test stand, so they compile unchanged and, with the default false, take exactly today's path. I prefer a flag to a separate method. The expensive part is the download, and a second method would either fetch the archive again or need the download logic split apart. One call that extracts a second entry from the same open `ZipArchive` costs nothing extra.

To avoid duplicating the entry lookup, I turn the existing lambda into a small local function inside the `using` block, `Find(name)`. It matches names ending with "bin/" + name under the same case-insensitive, backslash-normalised rule. For "ffmpeg.exe" this is the same "bin/ffmpeg.exe" test as now, with the same null check and the same message. For ffprobe, a missing entry throws `InvalidDataException` with its own text, but only when `probe` is set.

Ordering matters because of the comment about broken extractions. Both entries are extracted to their ".part" names first, and only then moved into place. If ffprobe is requested but absent, or its extraction fails, no ffmpeg.exe has been created yet, so a later install is not fooled into thinking the job is done. The `finally` block also deletes `probeTarget + ".part"`. `File.Delete` on a file that does not exist does nothing, so that call is harmless when `probe` is false. On Unix the execute bit is set on ffprobe too, because it would otherwise fail to start just like ffmpeg. One remaining edge is a folder that already holds ffprobe.exe but no ffmpeg.exe. Then the second `File.Move` throws `IOException` after ffmpeg.exe is in place. That mirrors how an existing ffmpeg.exe already makes the first move throw, so I leave it alone. The doc comment gains a sentence about the flag.

Take an archive with both bin/ffmpeg.exe and bin/ffprobe.exe. Today, and with `probe` false, the folder ends up with only ffmpeg.exe. With `probe` true it holds ffmpeg.exe and ffprobe.exe, and neither ".part" file remains. Take an archive with only bin/ffmpeg.exe. With `probe` false nothing changes. With `probe` true the call throws `InvalidDataException` before any extraction, and the folder gets neither file. Cancellation still only happens during and right after the download, before the zip is opened, so both outcomes stay all-or-nothing as far as extraction goes.

A test should build a small zip containing both entries under a nested bin folder and check both install paths. With the flag set, both files appear. Without it, only ffmpeg.exe appears. It should also check that an archive lacking ffprobe, installed with the flag, leaves no ffmpeg.exe and no ".part" files behind.

@@ -18,9 +18,11 @@
     /// <summary>
     /// progress gets a percentage and a status text; a cancelled token throws
     /// OperationCanceledException between two reads of the download.
+    /// With probe set, ffprobe.exe from the same bin folder is installed next to ffmpeg.exe,
+    /// and an archive without it fails the whole install.
     /// </summary>
-    public static void Install(string folder, Action<int, string> progress, CancellationToken token) {
-        string archive = Path.Combine(Path.GetTempPath(), "DalvoLor_ffmpeg_" + Guid.NewGuid().ToString("N") + ".zip"), target = Path.Combine(folder, "ffmpeg.exe");
+    public static void Install(string folder, Action<int, string> progress, CancellationToken token, bool probe = false) {
+        string archive = Path.Combine(Path.GetTempPath(), "DalvoLor_ffmpeg_" + Guid.NewGuid().ToString("N") + ".zip"), target = Path.Combine(folder, "ffmpeg.exe"), probeTarget = Path.Combine(folder, "ffprobe.exe");
         try {
             using (var response = WebRequest.Create(RuntimeSettings.FFmpegDownload).GetResponse())
             using (var input = response.GetResponseStream())
@@ -36,16 +38,24 @@
             token.ThrowIfCancellationRequested();
             progress(100, L.T("FFmpeg 압축 해제 중…"));
             using (var zip = ZipFile.OpenRead(archive)) {
-                var entry = zip.Entries.FirstOrDefault(e => e.FullName.Replace('\\', '/').EndsWith("bin/ffmpeg.exe", StringComparison.OrdinalIgnoreCase));
+                ZipArchiveEntry Find(string name) => zip.Entries.FirstOrDefault(e => e.FullName.Replace('\\', '/').EndsWith("bin/" + name, StringComparison.OrdinalIgnoreCase));
+                var entry = Find("ffmpeg.exe");
                 if (entry == null) throw new InvalidDataException(L.T("받은 압축 파일에 bin/ffmpeg.exe가 없습니다."));
-                // Extracted under another name first, so a broken extraction never leaves an
-                // ffmpeg.exe that later installs would keep.
+                var probeEntry = probe ? Find("ffprobe.exe") : null;
+                if (probe && probeEntry == null) throw new InvalidDataException(L.T("받은 압축 파일에 bin/ffprobe.exe가 없습니다."));
+                // Extracted under other names first, and moved only once every file is out, so a
+                // broken extraction never leaves an ffmpeg.exe that later installs would keep.
                 entry.ExtractToFile(target + ".part", true);
+                if (probeEntry != null) probeEntry.ExtractToFile(probeTarget + ".part", true);
                 File.Move(target + ".part", target);
+                if (probeEntry != null) File.Move(probeTarget + ".part", probeTarget);
             }
-            // Outside Windows the extracted binary needs the execute permission to start.
-            if (Environment.OSVersion.Platform == PlatformID.Unix) chmod(target, 0x1ED);
+            // Outside Windows the extracted binaries need the execute permission to start.
+            if (Environment.OSVersion.Platform == PlatformID.Unix) {
+                chmod(target, 0x1ED);
+                if (probe) chmod(probeTarget, 0x1ED);
+            }
         }
-        finally { try { File.Delete(archive); File.Delete(target + ".part"); } catch { } }
+        finally { try { File.Delete(archive); File.Delete(target + ".part"); File.Delete(probeTarget + ".part"); } catch { } }
     }
 }
